On Amazon builds the panel drops its Flurry and Tapjoy buttons, but the hideForAmazon list that designers fill in the inspector does nothing, so those objects still show. Every object in that list should be hidden whenever the Amazon layout is applied.

The public hideForAmazon array is declared and can be filled in the inspector, but nothing in the class reads it. AdjustForAmazon only destroys FlurryBtn and TapjoyBtn by name, then shifts the remaining buttons up by 260 and halves the background height. Anything else a designer wants gone on Amazon, such as a label or an icon that points to a service the store does not offer, can only be removed by adding another hard-coded FindChild call. The array was clearly meant to be that hook.

I apply the list inside AdjustForAmazon, right after the AdjustedForAmazon flag is set. That keeps it under the same one-time guard as the rest of the Amazon layout, so calling it twice changes nothing. I deactivate the objects with SetActive(false) rather than destroying them, unlike the two named buttons. The listed objects may not be direct children at all, and other scripts may still hold references to them. The fixed 260 and halving stay as they are. The listed objects are extra decoration, not button slots, and shifting by how many there are would guess at a layout the list does not describe.

Two edge cases matter. Inspector arrays often keep empty slots, so null entries are skipped. The field can also be null when the component is built in code rather than loaded from a scene, which the window tests probably do when they set up a FreeReward window and only fill flyingRewardFab. So a null array is treated as an empty list. Non-Amazon builds never call AdjustForAmazon, so their behaviour stays the same. The header comment describes the Amazon start-up step and needs to mention the hiding, or it becomes incomplete.

Take an Amazon build with hideForAmazon holding a banner object and one empty slot. Today the banner stays active after Start. With the new lines it becomes inactive and the empty slot is ignored. The button positions still rise by 260 and then 130, and a background height of 1 still ends at 0.375. A test should check that a listed object is inactive after Start on Amazon, still active on other builds, and that a null array or null entry throws nothing.

@@ -1,6 +1,7 @@
 /*
  * A free-reward panel lays out its buttons for the build and then refreshes each reward button
- * whenever it opens. On start, Amazon builds drop FlurryBtn and TapjoyBtn and shift the rest up.
+ * whenever it opens. On start, Amazon builds drop FlurryBtn and TapjoyBtn, deactivate every object
+ * listed in hideForAmazon and shift the remaining buttons up.
  * Every build then drops FlurryBtn, and each direct RewardBtnScript child is initialized before
  * the base window setup. Each layout step has its own flag, so repeating it on the same instance
  * changes nothing.
@@ -66,6 +67,18 @@
         }
 
         AdjustedForAmazon = true;
+        // Objects assigned in the inspector are deactivated rather than destroyed; an unassigned
+        // array and empty slots are skipped. The fixed layout shift below does not depend on them.
+        if (hideForAmazon != null)
+        {
+            foreach (GameObject obj in hideForAmazon)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                }
+            }
+        }
         if (transform.FindChild("FlurryBtn") != null)
         {
             Destroy(transform.FindChild("FlurryBtn").gameObject);
